A subclass of the input decorator has no say in when it counts as ready. As soon as the wrapped service reports ready, the decorator announces its own readiness and IsServiceReady is true, even if the subclass still has work of its own to finish. Listeners can then start querying a filter that is only half set up.

Let a subclass do its own preparation once the wrapped service is ready and, if that takes time, hold back both the ready event and IsServiceReady until it has finished. Decorators that need none of this must behave exactly as they do today.

Readiness is a part of this base class that a subclass cannot influence. HandleOnGlobalServiceInitialized is private, and it goes straight from unsubscribing to NotifyReadyness. IsServiceReady is a plain property that returns decoratedService.IsServiceReady. The header says that a subclass overrides only the members it changes, but for readiness there is nothing to override.

That matters for a filter with setup that depends on the wrapped service. Initialize belongs to the Zenject lifecycle, and nothing here ties it to the moment the wrapped service becomes ready. A subclass could listen to its own OnServiceReady, but by then the announcement is already going out to everyone else, and its place among the listeners depends on who subscribed first. Work that spans several frames has no place at all, because the event has fired long before it ends.

I want one hook and one way to finish. PrepareDecorator runs when the wrapped service reports ready and returns true if the decorator is ready too. Returning false holds readiness back, and the subclass calls CompletePreparation later. PIFilter already overrides Tick, so a per-frame override is an established place from which such a call could come. The hook is virtual with a default of true rather than abstract, so existing filters such as InvertFilter compile without implementing anything.

Making NotifyReadyness protected and IsServiceReady virtual would be shorter, but it would leave each subclass to keep the event and the property in agreement, and would still not stop the automatic announcement. Keeping a single private flag, isPreparing, in the base ties the two together: it is set before the hook runs and cleared just before NotifyReadyness, so a listener that checks IsServiceReady from inside the event is not told false by a stale flag.

Take a filter that needs a few ticks to settle, over a service whose IsServiceReady has just become true. Under the present code the handler announces readiness at once and the filter's IsServiceReady is true with its setup unfinished. With the new code PrepareDecorator returns false, so no event goes out and IsServiceReady is false although the wrapped value is true. When the filter calls CompletePreparation, the flag clears, the event is raised once and IsServiceReady is true. For a filter that leaves the hook alone, PrepareDecorator returns true, CompletePreparation runs immediately, and the event is raised within the same handler call as now.

CompletePreparation has to tolerate awkward timing. If a subclass calls it inside the hook and then also returns true, the second call finds the flag cleared and does nothing, so readiness is not announced twice. If it is called before the wrapped service is ready, it is ignored as well; the hook is still consulted later and can return true because the work is already done. If the hook throws, the exception reaches whoever raised the wrapped event and the decorator stays not ready, which seems the honest state for a failed setup.

Stacked decorators follow from the same rules. An outer decorator waits for the OnServiceReady of the one it wraps, so a delay in the inner one delays the outer hook too, and the outer IsServiceReady reads the inner property and is false meanwhile. One narrow window remains: the flag is only set when the handler runs, so code that runs after the wrapped service turns ready but before the handler is reached still sees true. The same holds for a wrapped service that is ready before GlobalInitialization. I accept that, since reporting false there would alter what existing decorators return today.

The comment on IsServiceReady says that readiness comes straight from the wrapped service, and the header describes an immediate relay, so both need rewording. A test should use a stub service and pin down three things: a default decorator raises its event once and synchronously with itself as sender; a deferring one stays silent and not ready until CompletePreparation; and a repeated or early CompletePreparation raises nothing extra.

@@ -3,7 +3,9 @@
  * subscription and readiness property to it. A subclass overrides only the members it changes, and
  * decorators can wrap one another. Initialize, Tick and Dispose are empty virtual hooks for the
  * Zenject lifecycle. GlobalInitialization starts the wrapped service, and once that service raises
- * OnServiceReady, this object raises its own OnServiceReady with itself as the sender.
+ * OnServiceReady, this object raises its own OnServiceReady with itself as the sender. A subclass
+ * with setup of its own overrides PrepareDecorator, and may hold readiness back until it calls
+ * CompletePreparation.
  */
 using System;
 using Zenject;
@@ -13,6 +15,10 @@
 {
     [Inject]
     public IInputService decoratedService;
+
+    // True from the moment the wrapped service reports ready until this decorator's own preparation
+    // is complete.
+    bool isPreparing;
 
     protected InputServiceDecorator()
     {
@@ -44,9 +50,37 @@
 
     void HandleOnGlobalServiceInitialized(IService service)
     {
-        // Unsubscribing first means one subscription relays readiness once.
+        // Unsubscribing first means one subscription relays readiness at most once.
         decoratedService.OnServiceReady -= HandleOnGlobalServiceInitialized;
-        NotifyReadyness();
+        isPreparing = true;
+        if (PrepareDecorator())
+        {
+            CompletePreparation();
+        }
+    }
+
+    /// <summary>
+    /// Called when the wrapped service has raised OnServiceReady, before this decorator raises its
+    /// own. Return true if the decorator is ready as well, or false to hold readiness back until
+    /// CompletePreparation is called.
+    /// </summary>
+    protected virtual bool PrepareDecorator()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a preparation that PrepareDecorator left open and announces readiness. Does nothing when
+    /// no preparation is open, so an early or repeated call is harmless.
+    /// </summary>
+    protected void CompletePreparation()
+    {
+        if (isPreparing)
+        {
+            // Cleared first so that listeners already see the decorator as ready.
+            isPreparing = false;
+            NotifyReadyness();
+        }
     }
 
     void NotifyReadyness()
@@ -69,12 +103,12 @@
     }
 
     /// <summary>
-    /// Readiness and name come straight from the wrapped service, not from whether this decorator's
-    /// own event has fired.
+    /// Readiness comes from the wrapped service, not from whether this decorator's own event has
+    /// fired, but it is held at false while this decorator is still preparing.
     /// </summary>
     public bool IsServiceReady
     {
-        get { return decoratedService.IsServiceReady; }
+        get { return decoratedService.IsServiceReady && !isPreparing; }
     }
 
     public event ServiceReady OnServiceReady;
